The file sharing screen hosts the new-transfer and history tabs, but its view model can only switch them in response to a message that names one particular tab. It offers nothing a keyboard shortcut or a pair of buttons could use to move to the neighbouring tab. Please let the view step to the previous or the next tab in the displayed order, stopping at either end without wrapping around. The view must also be able to tell, at any moment, whether each direction is possible. Switching by message should keep working as it does now.

The container keeps its tabs in Items, filled in OnInitializeAsync from an array with the new-transfer screen first and the history screen second. As its header comment says, messages switch the tabs, and the handler just above NotifyUserJourneyAction shows the form this takes: it calls ActivateItemAsync with one fixed view model. Every such route names its destination. Nothing expresses a direction, so a shortcut for the next tab would have to know which screen is showing and which one follows it.

That knowledge belongs here, because the order is decided here. The comment in OnInitializeAsync already states that the tab order follows the array. If a view worked out the neighbour itself, it would hold a second copy of that order, and the two could drift apart as soon as a tab was added or moved. I therefore want two actions, ActivatePreviousTab and ActivateNextTab, that derive the neighbour from the position of ActiveItem in Items.

The code suggests a shorter way: switch on the two view model types and activate the other one. With two tabs that would work, but it is really a toggle, and it says nothing about which direction is available. Working with positions costs only a small helper and keeps the array as the single source of order. I also decide against wrapping. With two tabs, wrapping would make previous and next do exactly the same thing, so having two actions would be pointless. Stopping at the ends gives each direction its own meaning.

Stopping at the ends means the view needs to know when a direction is closed. Caliburn.Micro pairs an action with a boolean property of the same name prefixed by Can, so CanActivatePreviousTab and CanActivateNextTab fit without extra plumbing in the view. For the same reason I leave the Async suffix off the two public methods, so that the action and guard names match plainly. Both the guards and the actions go through TryGetAdjacentIndex, so a button cannot be enabled for a step that the action would then refuse on the same state.

Take the tabs as filled in, new transfer at position 0 and history at position 1. Today, with new transfer showing, there is no member to call for a step in either direction. With the change, the next step computes position 1, which is below the count of 2, so history is activated. The previous step computes -1, so its guard is false and the action returns a completed task without touching the active tab. With history showing, the results mirror this: next computes 2 and is refused, while previous computes 0 and activates new transfer.

The case that needs care is having no active item in the collection. IndexOf then returns -1, and adding 1 gives 0, which looks like a perfectly valid position once the tabs exist. Checking only the computed position would make next jump to the first tab from nowhere. The helper therefore also requires the active position itself to be zero or more, and both directions are closed until there is a real tab to step from.

The guards are computed, so something has to announce when they change. A step made through these actions is only one way the active tab moves; the message handlers call ActivateItemAsync directly, and a tab control bound to ActiveItem probably moves it too. Raising the notifications inside each handler would miss that last route. The conductor's ActivationProcessed event follows every activation, so I subscribe to it once in the constructor. The container is registered as a singleton and the handler is attached to the container itself, so there is nothing to detach.

One moment is not covered by that event. The constructor calls EnableActiveItemSynchronization with the new-transfer view model, which probably makes it the starting tab, though that still has to be checked. If it becomes active before OnInitializeAsync fills Items, the guards can change from false to true when the tabs are added, without any activation happening at that point. I therefore raise the same notifications right after AddRange. Announcing an unchanged value is harmless, so it does not matter which of the two happens first.

NotifyUserJourneyAction keeps its conditions and event names, and the new actions do not call it. A test should initialise the container and pin down both guards on each tab, check that next from new transfer lands on history and previous returns, and check that a step past either end leaves ActiveItem alone. It should also cover the state without an active item, where both guards are false, and confirm that handling a message raises PropertyChanged for both guard properties.

@@ -2,7 +2,9 @@
  * Hosts the new-transfer and history screens as tabs, with one active at a time. Messages switch
  * the tabs: ShowFileSharingHistory arrives through the handler interface, while
  * ShowFileSharingNewTransferWindow is subscribed in the constructor on the shell synchronization
- * context. NotifyUserJourneyAction logs which tab is active.
+ * context. ActivatePreviousTab and ActivateNextTab step through the tabs in their displayed order
+ * and stop at either end; the matching Can properties tell the view which direction is open.
+ * NotifyUserJourneyAction logs which tab is active.
  */
 using System;
 using System.Threading;
@@ -36,14 +38,24 @@
         _historyViewModel = historyViewModel;
         _newTransferViewModel = newTransferViewModel;
         _logger = logger;
+        // Raised for every activation, whether it comes from a message, a step or the view.
+        ActivationProcessed += (_, _) => NotifyTabNavigationChanged();
         this.EnableActiveItemSynchronization(newTransferViewModel);
         eventFacade.Subscribe<ShowFileSharingNewTransferWindow>(Handle, ShellSynchronizationContext.Current);
     }
 
+    public bool CanActivatePreviousTab => TryGetAdjacentIndex(-1, out _);
+
+    public bool CanActivateNextTab => TryGetAdjacentIndex(1, out _);
+
     protected override Task OnInitializeAsync(CancellationToken cancellationToken)
     {
-        // The tab order follows this array: new transfer first, then history.
+        // The tab order follows this array: new transfer first, then history. Stepping to the
+        // previous or next tab uses the same order.
         Items.AddRange(new Screen[] { _newTransferViewModel, _historyViewModel });
+
+        // Filling the collection can open a direction without any tab being activated.
+        NotifyTabNavigationChanged();
         return base.OnInitializeAsync(cancellationToken);
     }
 
@@ -57,6 +69,16 @@
     public Task Handle(ShowFileSharingNewTransferWindow notification, CancellationToken cancellationToken)
     {
         return ActivateItemAsync(_newTransferViewModel, cancellationToken);
+    }
+
+    public Task ActivatePreviousTab()
+    {
+        return ActivateAdjacentTabAsync(-1);
+    }
+
+    public Task ActivateNextTab()
+    {
+        return ActivateAdjacentTabAsync(1);
     }
 
     public void NotifyUserJourneyAction()
@@ -79,4 +101,25 @@
                 return;
         }
     }
+
+    private Task ActivateAdjacentTabAsync(int offset)
+    {
+        return TryGetAdjacentIndex(offset, out var index)
+            ? ActivateItemAsync(Items[index], CancellationToken.None)
+            : Task.CompletedTask;
+    }
+
+    private bool TryGetAdjacentIndex(int offset, out int index)
+    {
+        // The active index is -1 when no tab is active; there is nothing to step from then.
+        var activeIndex = Items.IndexOf(ActiveItem);
+        index = activeIndex + offset;
+        return activeIndex >= 0 && index >= 0 && index < Items.Count;
+    }
+
+    private void NotifyTabNavigationChanged()
+    {
+        NotifyOfPropertyChange(nameof(CanActivatePreviousTab));
+        NotifyOfPropertyChange(nameof(CanActivateNextTab));
+    }
 }
